A store entry only says whether something about an installed song is new. It cannot say which difficulty changed. The check also stops at the first outdated difficulty, so nothing downstream learns which charts differ from the server. The store tile, or the update step, may want to mark or refresh just the changed difficulties. Today those callers have to repeat the version comparison themselves.

Each store entry should be able to report, for difficulty 0, 1 or 2, whether its chart is missing locally or has a different version from the server's. The existing overall "new" flag must keep exactly its current value.

InitNew handles price types 0 to 2 with three near-identical blocks, one per difficulty. For an installed song, each block runs only when the matching HardNFile name is non-empty. It then looks up the local MusicConfItem for (ID, n). The block sets m_bFileNew to true and returns at once in two cases: the item is null, or its ConfVer differs from ConfNVer. The order is 0, 1, 2, so the first hit ends the method. That is enough for a single "something is new" badge. It throws away which difficulty caused it, and it never looks at the difficulties after the first hit.

The missing piece is a per-difficulty answer. The purchase/update code probably re-derives this today: it compares a current version against si.Conf0Ver by itself. Anything that wants to mark or refresh only the changed charts has to repeat the same lookup and comparison that InitNew already performs. The store entry is the natural owner of this fact, because InitNew already holds the server versions and does the comparison.

I keep a small array of three booleans next to m_bFileNew, one per difficulty. A public query takes a difficulty index and returns the stored flag. The query returns false for any index outside 0 to 2. This fits how callers already speak of difficulties by number: the configuration pool takes the difficulty as an int in GetMusicConfItem(ID, n). An array indexed the same way keeps that mapping direct.

InitNew then has to visit all three difficulties instead of returning at the first hit. Inside each block, the pair "m_bFileNew = true; return;" becomes "m_bHardNew[n] = true;". After the third block, m_bFileNew is the OR of the three flags. The outer structure stays as it is: the Length checks, the null check and the ConfVer comparison. That keeps the conditions exactly as they stand today, so the meaning of each flag matches the old reason for an early return.

I considered folding the three blocks into one helper that takes the index, file name and server version. It would be tidier, but it rewrites far more of the method than the feature needs. It would also make it harder to check that the comparison is unchanged. Another option is three separate bool properties, one per difficulty. That fits the Conf0Ver/Conf1Ver/Conf2Ver style. But it forces callers that loop over difficulties to branch on the index, which an indexed query avoids.

Resetting matters. InitNew already starts with m_bFileNew = false, with a comment explaining that the later code only ever sets true. The same reasoning now covers the array, so it is cleared in a short loop at the top, right after m_bFileNew. I reword the comment, because it talks about early returns, which no longer exist. Without the reset, calling InitNew a second time could leave a stale true for a difficulty whose chart has since been updated. That would happen if a caller re-runs it after installing.

The other branches need nothing new. When a type 0 to 2 entry is not installed, m_bFileNew still copies m_bNew, and no difficulty is flagged. The whole song is absent, so "which chart changed" means nothing there. Types 101 to 200 and any other type never touch the array, so after the reset it stays all false. The doc comments on InitNew and on the class have to say this. The InitNew comment currently says the check stops at the first hit, and that becomes false.

Here is a worked example. Take an installed type 1 entry with all three file names set, server versions 5, 4 and 2, and local items at versions 5 and 3 for difficulties 0 and 1, and no local item for difficulty 2. Today, difficulty 0 matches, difficulty 1 differs (3 against Conf1Ver 4), m_bFileNew becomes true and the method returns. Difficulty 2 is never examined. With the new lines, difficulty 0 gives false, difficulty 1 gives true and difficulty 2 gives true because its item is null. m_bFileNew is then false || true || true, which is true, the same as before. Asking for difficulty 1 or 2 gives true, and asking for 0 gives false.

Second example: the same entry, but Hard2File is empty and the local versions are 5 and 4. Today no block fires, so m_bFileNew stays false. With the new lines, the first two comparisons give false, the third block is skipped because the length is 0, and all three flags are false. m_bFileNew stays false. An empty file name never flags a difficulty, exactly as it never triggered a return before.

Behaviour visible to existing callers does not change. FileNew gets the same value in every case, because the OR of the per-difficulty conditions is exactly the condition under which the old code returned true. Install, Buy and the call order used by StorePool (InitInstall, then InitNew, then InitBuy) are untouched. The one cost is that an installed entry may now do up to three GetMusicConfItem lookups instead of stopping after one. These are probably plain lookups into the local pool without side effects, but that is worth checking. The new field is private, and the query is new, so no name that other files rely on changes.

A test should build an installed type 0 to 2 item against a configuration pool with known local versions. It should check each difficulty's flag separately, including the case where an earlier difficulty is already outdated and a later one is too. That case is exactly what the early return used to hide. It should also pin down three other things. With an empty file name, the flag stays false even when no local item exists. A not-installed entry reports no difficulty even when FileNew is true from the server. An index of -1 or 3 gives false.

Finally, a test should call InitNew twice, with the local version brought up to date between the calls. This proves the reset clears a previously flagged difficulty. A type 101 entry should report false for all three indices, whatever its New value.

@@ -3,7 +3,8 @@
  * three flags for it from the local configuration. StorePool calls them in that order, and the
  * order is needed because InitNew and InitBuy read Install. PriceType picks the source of each
  * flag: types 0, 1 and 2 are checked against the music configuration pool, and higher types
- * against global properties.
+ * against global properties. For installed types 0 to 2, InitNew also records which of the
+ * three difficulties differ from the server, and IsHardNew reports them one at a time.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	private bool	m_bBuy;
 	private bool	m_bNew;
 	private bool	m_bFileNew;
+	/// <summary>
+	/// One flag per difficulty 0, 1, 2, set by InitNew when that difficulty's chart is missing
+	/// locally or has a local ConfVer different from the server's.
+	/// </summary>
+	private bool[]	m_bHardNew = new bool[3];
 	private int		m_iPriceType;
 	private string 	m_strUrl = string.Empty;
 	private int 	m_iGameVer;
@@ -114,6 +120,19 @@
 		get { return m_bFileNew; }
     }
 
+	/// <summary>
+	/// Whether difficulty iHard (0, 1 or 2) is outdated or missing locally, as worked out by the
+	/// last InitNew. Indices outside that range give false.
+	/// </summary>
+	public bool IsHardNew(int iHard)
+	{
+		if (iHard < 0 || iHard >= m_bHardNew.Length)
+		{
+			return false;
+		}
+		return m_bHardNew[iHard];
+	}
+
 	public int PriceType
 	{
 		set{ m_iPriceType = value;}
@@ -169,16 +188,21 @@
     }
 
 	/// <summary>
-	/// For installed types 0 to 2, the flag is true once any difficulty with a non-empty file name
-	/// has no local item, or has a local ConfVer different from the server's. Difficulties are
-	/// checked 0, 1, 2 and the check stops at the first hit. For example, local version 3 against
-	/// Conf1Ver 4 sets it. When not installed, the flag copies the server's value. Types 101 to 200
-	/// show the server's value only while not installed. Any other type stays false.
+	/// For installed types 0 to 2, each difficulty with a non-empty file name is flagged when it has
+	/// no local item, or has a local ConfVer different from the server's. All three difficulties are
+	/// checked, and the flag is true when any of them is flagged. For example, local version 3
+	/// against Conf1Ver 4 sets the flag and flags difficulty 1. When not installed, the flag copies
+	/// the server's value and no difficulty is flagged. Types 101 to 200 show the server's value
+	/// only while not installed. Any other type stays false. Other types never flag a difficulty.
 	/// </summary>
 	public void InitNew()
 	{
-		// The reset comes first so that each early return below only ever has to set true.
+		// Every flag is reset first so that the checks below only ever have to set true.
 		m_bFileNew = false;
+		for (int i = 0; i < m_bHardNew.Length; i++)
+		{
+			m_bHardNew[i] = false;
+		}
 		if (m_iPriceType == 0 || m_iPriceType == 1 || m_iPriceType == 2)
 		{
 			//桌面游戏
@@ -192,13 +216,11 @@
 					{
 						if (mci.ConfVer!=Conf0Ver)
 						{
-							m_bFileNew = true;
-							return;
+							m_bHardNew[0] = true;
 						}
 					} else
 					{
-						m_bFileNew = true;
-						return;				
+						m_bHardNew[0] = true;
 					}
 				}
 
@@ -209,13 +231,11 @@
 					{
 						if (mci.ConfVer!=Conf1Ver)
 						{
-							m_bFileNew = true;
-							return;
+							m_bHardNew[1] = true;
 						}
 					} else
 					{
-						m_bFileNew = true;
-						return;				
+						m_bHardNew[1] = true;
 					}
 				}
 
@@ -226,15 +246,15 @@
 					{
 						if (mci.ConfVer!=Conf2Ver)
 						{
-							m_bFileNew = true;
-							return;
+							m_bHardNew[2] = true;
 						}
 					} else
 					{
-						m_bFileNew = true;
-						return;				
+						m_bHardNew[2] = true;
 					}
 				}
+
+				m_bFileNew = m_bHardNew[0] || m_bHardNew[1] || m_bHardNew[2];
 
 			} else
 			{
